The code that loads a theme's eight numbered land prefabs exists twice. The first-theme loader builds the start and normal paths inline, and the next-cache loader repeats the same loop with its own path building. Any change to how pieces are named or counted has to be made in both places. Loading pieces for a theme and difficulty should live in one place, and levels must load exactly as they do now.

Two places turn a theme and a difficulty into a filled cache. LoadFirstThemeScene, after it shuffles the theme IDs and sets m_ThemeIDNow to 0, runs a loop over m_PartsNum. In each pass it builds a path with PathMaker and the start difficulty, appends the index and fills CurrentSceneCashe[i]. It then does the same with the normal difficulty for NextSceneCashe[i]. LoadNextSceneCashe runs the same loop a third time with m_difficulty and writes to NextSceneCashe. The theme lookup startSceneName[m_ThemeIDArray[m_ThemeIDNow]], the appended index and the Resources.Load cast are written out three times. Nothing stops the copies from drifting apart if the naming scheme or part count changes.

I plan one private helper that takes the target array and a Difficultty. It resolves the current theme name once and fills the array with the prefabs numbered 0 to m_PartsNum - 1. LoadFirstThemeScene then calls it twice, once with start into CurrentSceneCashe and once with normal into NextSceneCashe. LoadNextSceneCashe becomes a call with NextSceneCashe and m_difficulty. I considered having the helper return a new array instead of filling one, but that changes behaviour. In Update, CurrentSceneCashe is set to NextSceneCashe, and the existing comment says a later LoadNextSceneCashe also changes the pieces CreateLand uses. That depends on writing into the existing array, so filling the passed array keeps the aliasing as it is. I also keep the helper reading m_ThemeIDNow rather than taking a theme ID, because every caller already relies on the current theme. The comment on LoadNextSceneCashe describes exactly that.

One difference is the order of loads in LoadFirstThemeScene. Today the loads are interleaved (start0, normal0, start1, normal1, …). Afterwards all start pieces load first, then all normal pieces. Each slot gets the same prefab either way, and nothing reads the caches while they are being filled, so the result is the same. The path text is unchanged because it still goes through PathMaker with difficulty.ToString(), and the enum names remain the folder names.

For example, say the shuffle puts theme 2 first. With m_ThemeIDArray[0] equal to 2, the theme name is "Sky". Today the first-theme loader fills CurrentSceneCashe[3] from "Scene/Sky/start/start3" and NextSceneCashe[3] from "Scene/Sky/normal/normal3". With the helper, the start call builds "Scene/Sky/start/start3" for slot 3 and the normal call builds "Scene/Sky/normal/normal3", which are the same paths. Later, with m_difficulty at difficult, LoadNextSceneCashe loads "Scene/Sky/difficult/difficult0" to "difficult7" into NextSceneCashe as before.

The comment in LoadNextSceneCashe that gives the Sky example moves to the helper, since that is where paths are now built. The part about callers setting m_ThemeIDNow and m_difficulty first stays with LoadNextSceneCashe, because it is still true there. A test should check, for each theme and difficulty, that the helper fills all eight slots with the same prefabs the inline loops loaded. It should also check that after CurrentSceneCashe and NextSceneCashe alias, a LoadNextSceneCashe call is still seen through CurrentSceneCashe.

@@ -224,18 +224,8 @@
 
             m_ThemeIDArray = RoadSerialize(m_ThemeIDArray);
           m_ThemeIDNow = 0;
-            for (int i = 0; i < m_PartsNum; i++)
-            {
-
-
-                string path = PathMaker(startSceneName[m_ThemeIDArray[m_ThemeIDNow]], Difficultty.start.ToString());
-                path += i.ToString();
-                CurrentSceneCashe[i] = Resources.Load(path) as GameObject;
-
-                path = PathMaker(startSceneName[m_ThemeIDArray[m_ThemeIDNow]], Difficultty.normal.ToString());
-                path += i.ToString();
-                NextSceneCashe[i] = Resources.Load(path) as GameObject;
-            }
+            LoadParts(CurrentSceneCashe, Difficultty.start);
+            LoadParts(NextSceneCashe, Difficultty.normal);
         }
 
          void CreateBG()
@@ -264,15 +254,23 @@
         /// </summary>
        void LoadNextSceneCashe()
         {
+            // Uses the current theme and difficulty, so callers set m_ThemeIDNow and
+            // m_difficulty first.
+            LoadParts(NextSceneCashe, m_difficulty);
+        }
+
+        /// <summary>
+        /// Fills cache with the current theme's pieces at the given difficulty; for example, theme
+        /// Sky at difficult loads Scene/Sky/difficult/difficult0 to 7.
+        /// </summary>
+        private void LoadParts(GameObject[] cache, Difficultty difficulty)
+        {
+            string themeName = startSceneName[m_ThemeIDArray[m_ThemeIDNow]];
             for (int i = 0; i < m_PartsNum; i++)
             {
-     
-                // Uses the current theme and difficulty, so callers set m_ThemeIDNow and
-                // m_difficulty first; for example, theme Sky at difficult loads
-                // Scene/Sky/difficult/difficult0 to 7.
-                string path = PathMaker(startSceneName[m_ThemeIDArray[m_ThemeIDNow]], m_difficulty.ToString());
+                string path = PathMaker(themeName, difficulty.ToString());
                 path += i.ToString();
-                NextSceneCashe[i] = Resources.Load(path) as GameObject;
+                cache[i] = Resources.Load(path) as GameObject;
             }
         }
 
